The lookups for the running event popup and the running special-shop banner each spell out the same search by hand, with two exits that must keep the out value and the returned bool in step. Make both short enough to read at a glance, with identical results for callers.

GetTextBannerData and GetSpacialBannerData are the same method written twice over different lists. Each walks its list, takes the first entry whose expireTimer.isExpire is false, assigns it to data and returns true; if the loop runs out, it assigns null and returns false. The rule is one sentence, but each copy has two exits, and each exit sets both data and the result. Nothing ties the pair together, so a later change to one exit could leave the bool and the out value disagreeing.

List<T>.Find already does this search: it goes in list order, stops at the first match and gives default(T) when nothing matches. Both methods assign null to data today, so the element types accept null, and I expect them to be ordinary classes, for which that default is null. The bool can then be derived from data itself, which leaves one exit and one source of truth. I considered a shared generic helper, but it would need either a common base type exposing expireTimer or a delegate to read it, and that is more machinery than two one-line searches deserve.

Take eventPopups holding three entries whose isExpire values are true, false, false. The present loop skips the first, sets data to the second and returns true without reading the third. With Find, data is again the second entry, the third is again not read, and data != null gives true. For an empty spacialBanners, or one where every entry is expired, the loop falls through to null and false; Find gives null, and the comparison gives false.

The null case matters in its own right, because the main menu and the global protocol handling call these methods as bare statements and so probably judge the outcome from the out variable. The lambdas read only their own parameter, which also keeps them legal beside an out parameter. Tests should pin down the empty list, the all-expired list, and an expired entry followed by two running ones, checking both data and the returned bool for each method.

@@ -71,16 +71,8 @@
     /// </summary>
     public bool GetTextBannerData(out EventPopupData data)
     {
-        foreach (EventPopupData popup in eventPopups)
-        {
-            if (!popup.expireTimer.isExpire)
-            {
-                data = popup;
-                return true;
-            }
-        }
-        data = null;
-        return false;
+        data = eventPopups.Find(popup => !popup.expireTimer.isExpire);
+        return data != null;
     }
 
     /// <summary>
@@ -88,15 +80,7 @@
     /// </summary>
     public bool GetSpacialBannerData(out BannerSpacialData data)
     {
-        foreach (BannerSpacialData banner in spacialBanners)
-        {
-            if (!banner.expireTimer.isExpire)
-            {
-                data = banner;
-                return true;
-            }
-        }
-        data = null;
-        return false;
+        data = spacialBanners.Find(banner => !banner.expireTimer.isExpire);
+        return data != null;
     }
 }
